When Finish is refused in the first page layout wizard, the user just gets the same step again with no explanation. A missing name and a name already in use look identical. A missing template or copy source is not noticed at that point at all, only once modules are already being added.

Finish should check everything it needs before it adds anything. If it is refused, the step should show a plain reason above it, naming the name or module at fault. The wording should be configurable through the wizard module's texts, with a built-in English fallback.

The final check of the wizard is VerifyFinalData, and today it answers only true or false. It returns false when FirstPageName has length zero, when there is no configuration, and when the Modules collection already holds a module under the chosen name. None of these branches records which one was taken, so nothing further on can tell the user what to correct.

There is a second gap in the same method. After the name passes, it returns true without looking at the modules that Finish is about to clone. Those are looked up only inside AddContentModule, AddInfoModule and AddFirstPageModule, each of which tests its own templateModule for null. By the time the second or third of them finds its template missing, an earlier one has probably already put a new module into m_ThisConfig.

Take the name "Home" when a module called "Home" exists. Under the present lines the lookup finds it, the method returns false, and nothing is kept about the reason. Under the new lines the same lookup sets m_FinishMessage to: The name "Home" is already in use. Please choose another one. The method still returns false, so the refusal itself is the same as before and only the explanation is new.

Now take a free name "Home", content layout "Main1" and info layout "Info1", with "FPMain1" present and "FPInfo1" absent. At present the final check returns true, AddContentModule finds its template and clones it, and AddInfoModule then finds nothing to clone. With the new lines the check asks for "FPMain1", then for "FPInfo1", and stops there with a message naming "FPInfo1". No add method is reached, so no half-finished set of modules is left in the configuration.

I could instead let each add method set a message when its template is null. That would explain the failure, but it would come too late, because modules added before it would need to be taken out again. Checking everything first avoids any undo. The existing null tests in the add methods can stay as they are, as a last line of defence.

For the check to be worth anything, it has to ask for exactly the modules the add methods will use. Repeating the "FP" prefix and the choice between "FPFrameMainOnly", "FPFrameMainInfo" and CopyActionModule in two places invites drift. So I move the naming rules into three small methods and have both the check and the add methods call them. The names they produce are the ones the present lines build.

The frame rule deserves care. Today the method picks one of the two frame modules by info layout and then overrides that choice when WizardAction is "copy". I test for the copy case first and return CopyActionModule, which gives the same result. The frame lookup that was thrown away in copy mode disappears, and it had no effect on the outcome.

The "Info0" layout must not ask for an info template. AddInfoModule returns true early for it, so requiring "FPInfo0" would refuse a page that can be created today. I therefore skip that one check for "Info0" and still check the frame, which becomes "FPFrameMainOnly" unless the page is a copy. In copy mode the content and info templates are still checked, because their add methods need them regardless of the wizard action.

For the wording, the wizard already reads texts from m_ThisModule through ConfigClassHelper.GetTextValue, so I follow that habit with three optional texts: Page_FinishNoName, Page_FinishNameTaken and Page_FinishNoTemplate. Existing configurations do not have them, so a null or empty value falls back to an English sentence in the code. I expect GetTextValue to return null or an empty string for an unknown text rather than throw, and that should be confirmed.

The name or module is put in where the wording contains "{0}". I use a plain Replace rather than string.Format, since a configured sentence with a stray brace would make Format throw and turn a helpful message into an error page. A sentence that leaves the placeholder out simply shows without the name.

The message goes into PageContent, straight after the existing Clear and before the step's control. Adding it first means it still appears if LoadControl fails, because that failure returns from the method inside the catch. The page name is typed by the user, so I assign the whole sentence through InnerText of an HtmlGenericControl, which encodes it. A name containing an ampersand or an angle bracket then shows as typed. The paragraph carries a class attribute so that a stylesheet can pick it out.

The message belongs to one request only, so it lives in a page field that starts empty and not in the session, and view state is off for its control. Another admin page redirects to the wizard with a Module parameter; that does not ask for Finish, so no message should appear there. One side effect to check is that an extra control ahead of the step may shift the step's automatically generated id on a refused request. The step fields are probably read by fixed names, in which case this does not matter.

Two comments need attention. The one on m_CurrentPage says that BuildPageContent adds nothing when the path is empty, which is no longer strictly true once a message can be there, so it should speak of the step control. The overview at the top says that Finish with a unique name clones the modules, and it should also mention the templates and the reason shown on refusal. I leave the generated names ending in "_Content" and "_Info" out of the uniqueness check, since how the collection treats a clash there is a separate question.

Tests should pin down one case for each refusal: an empty name, a taken name, and a missing content, info, frame and copy source module. Each should assert that the module collection is unchanged and that the expected sentence stands ahead of the step. Beyond those, I want a case with "Info0" and no info template that still finishes, one with a configured text replacing the fallback, and one with markup in the name that comes out encoded.

@@ -5,8 +5,9 @@
  * session entry. The step is identified by an ID posted as "page_actiondata". PageNavigate moves
  * that ID for Back, Next or Clear and resolves it through the module's "WizardPages" menu to
  * another module, whose implementation file is loaded as the step's control. On Finish with a
- * unique name it clones content, info and frame modules into the configuration and redirects to
- * the new page.
+ * unique name and every template at hand it clones content, info and frame modules into the
+ * configuration and redirects to the new page; otherwise the step is shown again with the
+ * reason above it.
  */
 namespace Evvilix.eShop.Web.Admin
 {
@@ -42,7 +43,7 @@
 		
 		/// <summary>
 		/// Path of the user control for the step being shown; it stays empty when no step could be
-		/// resolved, and then BuildPageContent adds nothing.
+		/// resolved, and then BuildPageContent adds no step control.
 		/// </summary>
 		string m_CurrentPage = "";
 		/// <summary>
@@ -53,6 +54,11 @@
 		string m_PageActionData = "";		
 
 		string m_WebPageTitle = "";
+		/// <summary>
+		/// Reason why Finish was refused on this request, as plain text; it stays empty otherwise,
+		/// and then BuildPageContent adds no message.
+		/// </summary>
+		string m_FinishMessage = "";
 
 		eShopConfiguration m_ThisConfig;
 		FirstpageLayoutData m_ThisData;
@@ -219,10 +225,12 @@
 
 		private bool VerifyFinalData()
 		{
-			/* Make sure Name is unique */
+			/* Make sure Name is given and unique */
 
 			if (m_ThisData.FirstPageName.Length == 0)
 			{
+				m_FinishMessage = GetFinishMessage("Page_FinishNoName",
+					"Please enter a name for the new first page.", "");
 				return false;
 			}
 
@@ -239,10 +247,88 @@
 
 			if (module != null)
 			{
+				m_FinishMessage = GetFinishMessage("Page_FinishNameTaken",
+					"The name \"{0}\" is already in use. Please choose another one.",
+					m_ThisData.FirstPageName);
 				return false;
 			}
 
-			return true;
+			/* Make sure every module to be cloned exists before any new one is added */
+
+			if (VerifyTemplate(GetContentTemplateName()) == false)
+			{
+				return false;
+			}
+
+			// "Info0" means no info area, so no info template is needed.
+			if (m_ThisData.SelectedInfoLayout != "Info0")
+			{
+				if (VerifyTemplate(GetInfoTemplateName()) == false)
+				{
+					return false;
+				}
+			}
+
+			if (VerifyTemplate(GetFirstPageTemplateName()) == false)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool VerifyTemplate(string templateName)
+		{
+			Module template = (Module)m_ThisConfig.Modules[templateName];
+
+			if (template != null)
+			{
+				return true;
+			}
+
+			m_FinishMessage = GetFinishMessage("Page_FinishNoTemplate",
+				"The page cannot be created because the module \"{0}\" does not exist.",
+				templateName);
+			return false;
+		}
+
+		private string GetFinishMessage(string textName, string defaultText, string argument)
+		{
+			// The wizard module may supply its own wording. "{0}" is replaced literally, so a
+			// stray brace in that wording does no harm.
+			string text = ConfigClassHelper.GetTextValue(m_ThisModule, textName);
+			if (text == null || text.Length == 0)
+			{
+				text = defaultText;
+			}
+
+			return text.Replace("{0}", argument);
+		}
+
+		private string GetContentTemplateName()
+		{
+			return "FP" + m_ThisData.SelectedContentLayout;
+		}
+
+		private string GetInfoTemplateName()
+		{
+			return "FP" + m_ThisData.SelectedInfoLayout;
+		}
+
+		private string GetFirstPageTemplateName()
+		{
+			// A copy starts from the first page chosen on the action step instead of the frame template.
+			if (m_ThisData.WizardAction == "copy")
+			{
+				return m_ThisData.CopyActionModule;
+			}
+
+			if (m_ThisData.SelectedInfoLayout == "Info0")
+			{
+				return "FPFrameMainOnly";
+			}
+
+			return "FPFrameMainInfo";
 		}
 
 		private void ProcessData()
@@ -283,7 +369,7 @@
 			// For layout "X" and name "Home", template "FPX" is cloned as "Home_Content" in group
 			// "FirstPageContent" and added to m_ThisConfig; a missing template returns false and
 			// stops the Finish.
-			templateModule = (Module)m_ThisConfig.Modules["FP"+m_ThisData.SelectedContentLayout];
+			templateModule = (Module)m_ThisConfig.Modules[GetContentTemplateName()];
 			if (templateModule != null)
 			{
 				newModule = templateModule.Clone();
@@ -325,7 +411,7 @@
 				return true;
 			}
 
-			templateModule = (Module)m_ThisConfig.Modules["FP"+m_ThisData.SelectedInfoLayout];
+			templateModule = (Module)m_ThisConfig.Modules[GetInfoTemplateName()];
 			if (templateModule != null)
 			{
 				newModule = templateModule.Clone();
@@ -360,20 +446,7 @@
 			Module newModule = null;
 			Text moduleData;
 
-			if (m_ThisData.SelectedInfoLayout == "Info0")
-			{
-				templateModule = (Module)m_ThisConfig.Modules["FPFrameMainOnly"];
-			}
-			else
-			{
-				templateModule = (Module)m_ThisConfig.Modules["FPFrameMainInfo"];
-			}
-
-			// A copy starts from the first page chosen on the action step instead of the frame template.
-			if (m_ThisData.WizardAction == "copy")
-			{
-				templateModule = (Module)m_ThisConfig.Modules[m_ThisData.CopyActionModule];
-			}
+			templateModule = (Module)m_ThisConfig.Modules[GetFirstPageTemplateName()];
 
 			// If the copy source named on the action step does not exist, nothing is cloned and
 			// the method returns false.
@@ -577,6 +650,17 @@
 		{
 			PageContent.Controls.Clear();
 
+			// The message goes in ahead of the step, so it shows even if the step's control cannot
+			// be loaded. InnerText encodes the page name that the user typed.
+			if (m_FinishMessage.Length > 0)
+			{
+				HtmlGenericControl message = new HtmlGenericControl("p");
+				message.EnableViewState = false;
+				message.Attributes["class"] = "FinishMessage";
+				message.InnerText = m_FinishMessage;
+				PageContent.Controls.Add(message);
+			}
+
 			if (m_CurrentPage.Length > 0)
 			{
 				// Any failure to load or cast the control returns false instead of raising an
